When an order event is aborted, the context only records that it was aborted, not why. Later stages and anyone reading the history can't tell a filtered-out order from any other abort. Callers should be able to attach an optional reason that stays readable on the context. Existing calls without a reason must keep working.

Today `Abort()` is an expression-bodied member that only sets `AbortProcessing = true`. Its doc comment says Abort and Finish only set flags and nothing resets them. So the context carries a single bit for aborting. Code that reacts to `AbortProcessing` later, or that writes history, has nothing to report beyond "aborted". The filter stage is probably the main source of aborts, and it calls `eventContext.Abort()` with no arguments. Whatever it knew about why it stopped the event is lost.

I will give `Abort` an optional `reason` parameter that defaults to null, and expose it through a new nullable `AbortReason` property next to `AbortProcessing`. A default parameter keeps the existing no-argument call compiling and behaving as before: the flag goes true and the reason stays null. I considered a separate setter, but that would split one event, aborting, across two calls that could drift apart. An overload would duplicate the body for no gain.

Abort can be called more than once, and the flag is never reset. So I have to decide which reason survives. I keep the first non-blank one. The earliest stage to stop the event is the meaningful cause. A later bare `Abort()` must not wipe a reason given earlier, and a whitespace-only string carries no information. The doc comment has to say this, because "only set their flags" stops being true for Abort. Nothing else in the class changes. `Finish` still only sets its flag, and the constructor leaves `AbortReason` null.

Some examples. Under the current code, `Abort()` gives `AbortProcessing` true and nothing more. Under the new code, `Abort()` gives `AbortProcessing` true and `AbortReason` null. `Abort("duplicate")` followed by `Abort()` leaves `AbortReason` as "duplicate". `Abort("a")` then `Abort("b")` leaves "a". `Abort("  ")` sets the flag but leaves the reason null. A test should check exactly these cases: the flag is set in every case, the first reason is kept, and blank or missing reasons are ignored.

@@ -26,6 +26,12 @@
         public IOrder Order { get; private set; }
 
         public bool AbortProcessing { get; private set; }
+
+        /// <summary>
+        /// Why processing was aborted, if the caller that aborted it gave a reason.
+        /// </summary>
+        [CanBeNull]
+        public string AbortReason { get; private set; }
 
         public bool IsFinalOrderProcessing { get; private set; }
 
@@ -61,8 +67,16 @@
 
         /// <summary>
         /// Abort and Finish only set their flags to true, and no member resets them.
+        /// Abort also keeps the first non-blank reason it is given; later calls do not replace it.
         /// </summary>
-        public void Abort() => AbortProcessing = true;
+        public void Abort([CanBeNull] string reason = null)
+        {
+            AbortProcessing = true;
+            if (AbortReason == null && !string.IsNullOrWhiteSpace(reason))
+            {
+                AbortReason = reason;
+            }
+        }
 
         public void SetOrder([NotNull] IOrder order) => Order = order;
 
